The passport manager hands out the bound passports by position or by name, but it says nothing about their state. Screens that list passports, build safety notices or offer a login have to loop over the list themselves and compare each entry's state against the invalid value. None of them can ask where a passport sits in the list or whether a given name is the current one. The manager should answer these questions itself: which passports are still usable and which are marked invalid, how many are usable, whether the current passport is usable, and where a named passport stands.

Today the manager holds a plain list of `CppMsgPassportInfo` entries that is replaced whenever the native core answers `ReqPassportInfoList`. The list comes in the order the core reports it, and the first entry counts as the current passport. On top of that it offers only a count, a lookup by index with range checking, a lookup by name through `Find`, the current passport and its name, and the masking helper `TransForShow`. Every entry carries a `state`. The program already compares it with `CppMsgPassportInfo.PassportState.PassportState_UnValid`, so the distinction matters to the rest of the game. Yet the manager itself never looks at that field.

As a result, state logic lives wherever a caller needs it. The safety notice code walks `GetBingPassportCount()` and `GetInfo(i)` to collect names. The passport list screen loops by index and compares names against one it wants to skip. Any screen that wants only usable passports has to repeat the invalid check on its own. That check belongs to the owner of the list, next to the rule that the first entry is the current one.

I add a single static predicate, `IsValidPassport`, and build everything else on it. A passport counts as valid when it exists and its state is not `PassportState_UnValid`. I deliberately phrase it as "not the invalid state" and not as "equals some valid state". The only state value the program is known to use is the invalid one, and any other state the core reports should keep counting as usable, as it does for callers today. A null argument returns false. That matters because `GetCurrPassport()` returns null for an empty list, and `IsCurrPassportValid()` passes that result straight to the predicate. Before the core has answered, the current passport is therefore reported as not usable, with no exception.

On that predicate rest `GetValidPassports()` and `GetUnValidPassports()`, both built with `FindAll` on the stored list. `GetValidPassportCount()` is simply the count of the first. `FindAll` returns a fresh list each time, so callers can sort or trim the result without touching the manager's own list, which the next `OnPassportInfoList` replaces anyway. The results keep the core's order, so if the current passport is valid it stays at the head of `GetValidPassports()`.

I considered keeping a second, pre-filtered list that is rebuilt inside `OnPassportInfoList`. I rejected it. The lists hold a handful of entries, and a second copy would have to be kept in step with the first in exactly one place, which is easy to break later. Filtering on demand keeps the callback as it is: it still copies `msg.infos` and broadcasts `PassportInfoHadReflash`, and nothing a listener sees changes.

`IndexOf(string)` mirrors the existing name lookup but uses `FindIndex`, so it returns the position or -1. Combined with the indexed `GetInfo`, a caller can now tell whether a name is bound and where it sits without looping. `IsCurrPassport(string)` compares a name with `GetCurrPassportName()`. That method returns an empty string when no passport is known, so without care an empty name would match. I therefore reject null or empty names first, and the answer for them is always false.

All existing members keep their signatures and behaviour. `GetBingPassportCount` still counts every bound passport, valid or not, and `GetInfo(string)` still returns the first name match whatever its state. `TransForShow` is untouched. The class summary gets a sentence that mentions the state-aware queries, and nothing else in the comments becomes false. No new import is needed: the lambdas and the method group convert to `Predicate<CppMsgPassportInfo>` without naming the type.

Take the two passports the start test sets up: "player01" first, then "second" with state `PassportState_UnValid`, and assume "player01" carries some other state. Today `GetBingPassportCount()` gives 2, and asking which of them are usable means looping and comparing by hand. With the new members, `GetValidPassportCount()` gives 1 and `GetValidPassports()` holds only "player01". `GetUnValidPassports()` holds only "second". `IndexOf("second")` gives 1 and `IndexOf("nobody")` gives -1. `IsCurrPassport("player01")` is true and `IsCurrPassportValid()` is true. If the order were reversed so that "second" came first, `IsCurrPassportValid()` would turn false while the total count stayed 2. With an empty list, every count is 0, both lists are empty, `IsCurrPassport("")` is false and `IsCurrPassportValid()` is false.

A test should pin down these cases on that two-passport setup. It should cover the valid count against the total count, the membership and order of both filtered lists, `IndexOf` for a bound name and an unknown one, and the current-passport checks, including the reversed order. It should also cover the state before any list arrives, so that the empty-name and null-passport answers stay false rather than matching or throwing. The existing assertions on `GetBingPassportCount`, `GetCurrPassportName`, `GetInfo("second").state` and `TransForShow` must keep passing unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The passports bound on this device, as the native core reports them; the first is the
-    /// current one.
+    /// current one. Besides lookups by position and name it tells the usable passports from
+    /// those the native core marks as invalid.
     /// </summary>
     public class PassportInfoMgr : Singleton<PassportInfoMgr>
     {
@@ -36,6 +37,30 @@
             return m_ListPassport.Count;
         }
 
+        /// <summary>
+        /// How many of the bound passports are still usable.
+        /// </summary>
+        public int GetValidPassportCount()
+        {
+            return GetValidPassports().Count;
+        }
+
+        /// <summary>
+        /// The bound passports that are still usable, in the order the native core reports them.
+        /// </summary>
+        public List<CppMsgPassportInfo> GetValidPassports()
+        {
+            return m_ListPassport.FindAll(IsValidPassport);
+        }
+
+        /// <summary>
+        /// The bound passports the native core marks as no longer valid.
+        /// </summary>
+        public List<CppMsgPassportInfo> GetUnValidPassports()
+        {
+            return m_ListPassport.FindAll(info => !IsValidPassport(info));
+        }
+
         public CppMsgPassportInfo GetInfo(int index)
         {
             if (index < 0 || index >= m_ListPassport.Count)
@@ -50,6 +75,14 @@
             return m_ListPassport.Find(info => info.passportName == passportName);
         }
 
+        /// <summary>
+        /// Position of the passport in the bound list, or -1 if it is not bound here.
+        /// </summary>
+        public int IndexOf(string passportName)
+        {
+            return m_ListPassport.FindIndex(info => info.passportName == passportName);
+        }
+
         public CppMsgPassportInfo GetCurrPassport()
         {
             return GetInfo(0);
@@ -59,6 +92,24 @@
         {
             CppMsgPassportInfo info = GetCurrPassport();
             return info == null ? "" : info.passportName;
+        }
+
+        public bool IsCurrPassport(string passportName)
+        {
+            return !string.IsNullOrEmpty(passportName) && passportName == GetCurrPassportName();
+        }
+
+        public bool IsCurrPassportValid()
+        {
+            return IsValidPassport(GetCurrPassport());
+        }
+
+        /// <summary>
+        /// Whether the passport is known and not marked as invalid by the native core.
+        /// </summary>
+        public static bool IsValidPassport(CppMsgPassportInfo info)
+        {
+            return info != null && info.state != CppMsgPassportInfo.PassportState.PassportState_UnValid;
         }
 
         /// <summary>
